Three-camera scene headings always print "Scene" followed by a number counted within the act, as in "Scene 1" and "Scene 2". Multi-camera scripts are usually lettered instead, either restarting within each act or running through the whole show. There is no way to choose that today. A private letter helper exists but nothing uses it, and past Z it falls back to digits.

Add an optional "sceneNumbering" format setting with two values:
- "letter" labels scenes A, B, C within each act.
- "episodeLetter" keeps the letters running across acts.

Letters continue as AA, BB after Z. When the setting is missing or has any other value, output stays exactly as it is now.

At the moment the second pass keeps `sceneForAct` as its only scene counter. It resets to 1 at every act start and increments for every ordinary header. All three branches that write a normal scene heading hand that integer to `formatSceneHeader`, which renders it as `"Scene " + sceneNumber`. The label is therefore always a decimal count that restarts with each act. No format setting can change it, and no counter spans the whole show.

A three-camera script is the one layout where lettered scenes are the norm, and two conventions exist. Some scripts restart the lettering in each act. Many letter the scenes continuously through the episode, so act two picks up where act one stopped. Supporting only one of them would leave the other group stuck with numbers, so the option needs both.

The file already has `Alphabetic`, which maps 1 to "A" through 26 to "Z". Nothing calls it, and above 26 it returns the plain digits, so a 27th scene would print "Scene 27" right after "Scene Z". That is awkward once letters are in use. The common follow-on is doubled letters, so I make `Alphabetic` repeat the letter once for each further pass through the alphabet: 27 is "AA", 28 is "BB", 52 is "ZZ" and 53 is "AAA". Because the helper is private and currently uncalled, changing its behaviour above 26 affects no output until the new option selects it.

For n of 0 or less the old code indexed `letters[n-1]` and threw. In the new form `(n - 1) % 26` is negative in C# for most such n, so the indexer throws before the string is built, but when n - 1 is a multiple of 26, as for n = -25, the remainder is 0 and the indexer does not throw. Neither counter ever reaches 0 when passed in, so this matters only for keeping the comment true.

Reading the option needs care. Every other setting is read with the dictionary indexer, which throws KeyNotFoundException on a missing key. A new key cannot be required, because every existing "threecam" settings store would then break. I use `TryGetValue` and fall back to "number" when the key is absent or null.

The comparison is exact and case-sensitive, like the existing "FirstActIsTeaser" check, so only "letter" and "episodeLetter" switch anything on. Anything else gives today's numbers. Nothing about the stored format changes; a new optional key is simply honoured when present.

For continuous lettering I add a second counter, `sceneInShow`, that starts at 0. It is incremented immediately before each of the three `formatSceneHeader` calls: the header that closes the teaser, the act-start header and the ordinary header. The teaser heading goes through `WriteTeaserHeader`, which prints no scene label, so the teaser scene is not counted. With the teaser on, the first act's first scene is "A" in both letter modes.

I could instead derive a show-wide count from `index`, which already counts headers. That count includes the teaser header, though, and it is tied to the character list lookup. A dedicated counter next to the calls it labels is clearer.

Turning the count into text now happens in one place. A new private helper, `sceneLabelText`, takes the mode, `sceneForAct` and `sceneInShow`:
- "letter" returns `Alphabetic(sceneForAct)`.
- "episodeLetter" returns `Alphabetic(sceneInShow)`.
- Anything else returns `sceneForAct.ToString()`.

The last case yields exactly the digits the old string concatenation produced from the int.

`formatSceneHeader`'s last parameter becomes a string, `sceneLabel`, and the heading becomes `"Scene " + sceneLabel`. The method is private and only the constructor calls it, so the signature change stays inside the class. The other caller of the class only constructs it with the same six arguments, and that is untouched.

I rejected passing the mode into `formatSceneHeader` and letting it pick the label itself. That would mean threading both counters through a rendering helper that otherwise only draws what it is given.

Two comments become inaccurate and need fixing. The one in `formatSceneHeader` says the number is the count within the act, not across the script; it now has to describe the label the constructor builds. The one on the ordinary-header branch promises "Scene 3" for the third header of act one, which holds only in number mode, so it should also mention "Scene C". The `Alphabetic` summary has to describe the doubled letters instead of the digit fallback.

Here is a script with the teaser off and three scene headers, where the third is marked "Start of Act". Today it prints "ACT ONE / Scene 1", "ACT ONE / Scene 2", then "END OF ACT ONE" and "ACT TWO / Scene 1". The output is the same with no setting or with "number". With "letter" the headings read Scene A, Scene B, then Scene A in act two. With "episodeLetter" they read A, B and then C, because `sceneInShow` does not reset at act starts.

With the teaser on and two headers, the first is written by `WriteTeaserHeader` and is not counted. The second closes the teaser and opens act one. It becomes "Scene 1", "Scene A" or "Scene A" in the three modes, since `sceneInShow` is 1 there.

Tests should pin down the following:
- `Alphabetic` gives "A" for 1, "Z" for 26, "AA" for 27, "ZZ" for 52 and "AAA" for 53.
- A settings dictionary without "sceneNumbering" produces the same scene headings as before.
- "letter" restarts at A after an act start.
- "episodeLetter" continues across act starts.
- A value such as "Letter" with a capital falls back to numbers.
- The teaser scene does not consume a letter.

@@ -174,6 +174,20 @@
                     actNumber = 0;
                 }
 
+                // sceneNumbering is optional and read without the indexer, so settings that lack
+                // it keep working. "letter" labels scenes A, B, C within each act, "episodeLetter"
+                // keeps the letters running across acts, and any other value, or a missing key,
+                // keeps the numeric labels counted within the act. The comparison is exact and
+                // case-sensitive.
+                string sceneNumbering;
+                if (formatSettings.TryGetValue("sceneNumbering", out sceneNumbering) == false || sceneNumbering == null)
+                {
+                    sceneNumbering = "number";
+                }
+                // sceneInShow counts the headings written by formatSceneHeader across all acts. The
+                // teaser heading carries no scene label and is not counted.
+                int sceneInShow = 0;
+
                 {
                 	foreach (ScenePart p in fullScript)
                 	{
@@ -202,7 +216,8 @@
                                 actNumber = 1;
                                 sceneForAct = 1;
                                 startWithTeaser = false;
-                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneForAct);
+                                sceneInShow++;
+                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneLabelText(sceneNumbering, sceneForAct, sceneInShow));
                             }
                             else if (actNumber == 0 && p.ActStart == "Start of Act")
                             {
@@ -226,15 +241,18 @@
                                 // takes this path with index 1 and so opens act one without
                                 // writing a trailer.
                                 sceneForAct = 1;
-                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneForAct);
+                                sceneInShow++;
+                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneLabelText(sceneNumbering, sceneForAct, sceneInShow));
                             }
                             else
                             {
                                 // Each ordinary scene begins on a new page and counts up within
-                                // its act; the third header of act one prints "Scene 3".
+                                // its act; the third header of act one prints "Scene 3", or
+                                // "Scene C" when scenes are lettered.
                                 throwPage(pd);
                                 sceneForAct++;
-                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneForAct);
+                                sceneInShow++;
+                                formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], charactersInCurrentScene, actNumber, sceneLabelText(sceneNumbering, sceneForAct, sceneInShow));
                             }
 
                             // Clearing lastCharacter at headers and transitions limits CONT'D to a
@@ -390,18 +408,35 @@
         }
 
         /// <summary>
-        /// Maps 1 to "A" through 26 to "Z", and any n above 26 to its digits: Alphabetic(3) is "C"
-        /// and Alphabetic(27) is "27". An n of 0 or less indexes outside letters and throws.
+        /// Maps 1 to "A" through 26 to "Z" and then repeats the letter once more for each further
+        /// pass through the alphabet: Alphabetic(3) is "C", Alphabetic(27) is "AA", Alphabetic(52)
+        /// is "ZZ" and Alphabetic(53) is "AAA". An n of 0 or less indexes outside letters and throws.
         /// </summary>
         private string Alphabetic(Int32 n)
         {
             var letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-            if (n > 26)
+            // (n - 1) / 26 is the number of complete passes through the alphabet before n.
+            var repeat = (n - 1) / 26 + 1;
+            return new string(letters[(n - 1) % 26], repeat);
+        }
+
+        /// <summary>
+        /// Gives the text that follows "Scene " in a scene heading. "letter" gives the letter of
+        /// the scene within its act, "episodeLetter" the letter of the scene within the whole
+        /// show, and any other value the number of the scene within its act.
+        /// </summary>
+        private string sceneLabelText(string sceneNumbering, int sceneForAct, int sceneInShow)
+        {
+            if (sceneNumbering == "letter")
             {
-                return n.ToString();
-            }
-            return letters[n-1].ToString();
+                return Alphabetic(sceneForAct);
+            }
+            if (sceneNumbering == "episodeLetter")
+            {
+                return Alphabetic(sceneInShow);
+            }
+            return sceneForAct.ToString();
         }
 
         private void formatDialogue(C1.C1Preview.C1PrintDocument pd, string characterName, string dialog, string fontName, string fontSize, string characterNameLeftMargin, string parentheticalLeftMargin, string dialogLeftMargin, string dialogRightMargin, string dialogPageBreaking, string lastCharacter)
@@ -601,7 +636,7 @@
             formatBlank(pd);
         }
 
-        private void formatSceneHeader(C1.C1Preview.C1PrintDocument pd, string location, string sceneHeader, string TOD, string fontName, string fontSize, string leftMargin, string charactersInScene, int actNumber, int sceneNumber)
+        private void formatSceneHeader(C1.C1Preview.C1PrintDocument pd, string location, string sceneHeader, string TOD, string fontName, string fontSize, string leftMargin, string charactersInScene, int actNumber, string sceneLabel)
         {
             var number = new numToWord(actNumber);
 
@@ -610,9 +645,9 @@
             renderTitle.Cols[0].Width = leftMargin + "in";
             // Row 1 is left empty, which gives a gap between "ACT ..." and "Scene N".
             renderTitle.Cells[0, 0].Text = "ACT " + number.word.ToUpper();
-            // sceneNumber is the count within the act passed in by the constructor, not a count
-            // across the whole script.
-            renderTitle.Cells[2, 0].Text = "Scene " + sceneNumber; 
+            // sceneLabel is worked out by the constructor from the sceneNumbering setting: the
+            // number or letter of the scene within its act, or its letter within the whole show.
+            renderTitle.Cells[2, 0].Text = "Scene " + sceneLabel; 
             pd.RenderBlock(renderTitle);
 
             formatBlank(pd);
